The reference temperature's unit text and its minimum and maximum can end up belonging to different units. If the selected unit has no range of its own, the new unit text appears beside the limits of the previous unit. If the unit parameter has no current item, the old text stays but the limits may still move. Text and limits should always match. A unit without its own range should get limits wide enough for all four known units, plus a logged error. With no current item, text and limits should both stay as they were.

FLOW_ReferenceTemperature_1_GlobalDep derives two things from cFLOW_ReferenceTemperatureUnit_2: the text shown as Unit, and the Min and Max of the parameter. They come from different sources. The text comes from the description of the current enumeration item, while the limits come from a switch over the numeric Value. Nothing ties the two together, and each can move without the other. That is the cause of the problem, and it shows up in two ways.

The first is a unit that has an item but no case. The switch knows 1001, 1002, 1000 and 1003, and has no default. For any other value the Unit assignment still happens, since the item exists, and then the switch does nothing. The parameter now carries the new unit's name and whatever limits the previous calculation left behind. Those limits depend on history, so the same unit can have different ranges depending on what was selected before it.

The second way is the reverse. When GetCurrentItem returns null, the error is logged and Unit keeps its old text, but the switch runs regardless. If Value happens to be one of the four known codes, Min and Max move to that unit while the text still names the old one. How often the framework returns no item for a known code still has to be checked, but the present lines allow it, and the existing comment even says the switch still runs in that case.

Take a concrete start: degC is selected, so Min is -273.15 and Max is 99999. Now the unit changes to an item whose value is, say, 1004. Today Unit becomes that item's description and the limits stay at -273.15 and 99999. Had K been selected before, they would be 0 and 100272.15 for the very same unit. With the new lines both histories lead to -459.67 and 180489.86, and the description is still shown.

Now take the same degC start with a null item and Value 1002. Today the text still says degC while Min becomes -459.67 and Max becomes 180030.19, which lets a reader take a degF limit for a degC one. With the new lines the error is logged as before, and Unit, Min and Max all stay where they were, so the limits remain -273.15 and 99999 beside the degC text.

The way I want to solve this is to let the switch only work out the range, into two local floats, and to assign Unit, Min and Max in one place afterwards, under the single test for a current item. That makes the pairing visible in the code: either all three are written or none is. I could instead move the whole switch inside the existing if, which would cure the null case, but it would bury the range logic one level deeper and still leave every case writing to the parameter directly.

For a unit without a case I considered leaving both text and limits alone, as in the null case. That would be consistent, but worse for the user, because we do know the unit's name there and would be hiding it behind a wrong one. Keeping the right text and choosing a safe range is better. Skipping only the limits is exactly what happens today, so that is no answer either.

The safe range is the widest one the four known units give. The lowest Min is the degF one, -459.67, and the highest Max is the °R one, 180489.86. Any number allowed under one of the four units is therefore allowed under the fallback too. It is deliberately loose: it probably lets through entries that make no sense in the unknown unit, but without knowing the scale I cannot draw a tighter line, and wrongly refusing a valid temperature seems the worse fault. An error in the log, carrying the Tag of the unit parameter, tells a maintainer that a case is missing.

Because the default case sets both locals, the compiler checks that every path through the switch gives a complete range before it is used. That is a small gain over initialising the locals up front, where a future case that sets only one limit would go unnoticed. If the item is null and the value also has no case, both errors are logged and the parameter is left alone, which is correct for both messages.

For the four known units with a current item, nothing changes: the same numbers reach Min and Max, in the same order, after the same Unit text. The three CheckAttribute calls for Unit, Range and Default keep their place after the assignments and still run in every case, including when nothing has been written. I see no reason to make them conditional, since the framework may probably rely on being told each time.

Three comments need to follow the behaviour. The one saying that the switch still runs without an item goes away, the one saying that a value with no case leaves Min and Max as they were becomes false, and the one above the CheckAttribute calls should speak of the assignments instead of the switch. The class summary can also state the pairing. The class name and the order of the arguments stay, because dependency classes here are registered by type together with a fixed list of parameter names, as is done for FLOW_MeasVarMonitoringDelay_1_GlobalDep.

A test should pin down each known code with its exact limits, then an unlisted value reached once from degC and once from K, expecting the same wide range both times along with the new description. A further test should start from degC, make the unit parameter return no item while its value is 1002, and expect text and limits to be untouched. The last one matters most, because it is the case where the old lines look reasonable at a glance.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Takes the reference temperature's unit and edit range from _arguments[2], its visibility
     /// from _arguments[0], and its writability from the protection bits in _arguments[1].
+    /// Unit and edit range are only changed together, so the limits always match the unit text.
     /// </summary>
     public class FLOW_ReferenceTemperature_1_GlobalDep : AttributeDependency
     {
@@ -50,53 +51,72 @@
             //Calculate
             EnumListItem item = cFLOW_ReferenceTemperatureUnit_2.GetCurrentItem();
 
-            // When the enum has no current item, the error is logged and Unit keeps its previous
-            // text, but the range switch below still runs.
-            if (item != null)
-            {
-                cFLOW_ReferenceTemperature_1.Unit = item.Description;
-            }
-            else
-                Log.Error(this, "Current item is null! DataObject: " + cFLOW_ReferenceTemperatureUnit_2.Tag);
+            // The switch only determines the range. It is assigned further below, together with
+            // the unit text.
+            float minEditRange;
+            float maxEditRange;
 
             // The four ranges cover the same span, from absolute zero up to 99999 degC. For
             // example, 99999 × 1.8 + 32 ≈ 180030.19 degF, 99999 + 273.15 = 100272.15 K, and
-            // 180030.19 + 459.67 = 180489.86 °R. A value with no case leaves Min and Max as they
-            // were.
+            // 180030.19 + 459.67 = 180489.86 °R. Every other value gets the range of the default
+            // case, so both limits are always set after the switch.
             switch (cFLOW_ReferenceTemperatureUnit_2.Value)
             {
                 /* degC */
                 case 1001:
                     {
-                        (cFLOW_ReferenceTemperature_1 as FloatDataObject).Min = -273.15F;
-                        (cFLOW_ReferenceTemperature_1 as FloatDataObject).Max = 99999F;
+                        minEditRange = -273.15F;
+                        maxEditRange = 99999F;
                     }
                     break;
                 /* degF */
                 case 1002:
                     {
-                        (cFLOW_ReferenceTemperature_1 as FloatDataObject).Min = -459.67F;
-                        (cFLOW_ReferenceTemperature_1 as FloatDataObject).Max = 180030.19F;
+                        minEditRange = -459.67F;
+                        maxEditRange = 180030.19F;
                     }
                     break;
                 /* K */
                 case 1000:
                     {
-                        (cFLOW_ReferenceTemperature_1 as FloatDataObject).Min = 0;
-                        (cFLOW_ReferenceTemperature_1 as FloatDataObject).Max = 100272.15F;
+                        minEditRange = 0F;
+                        maxEditRange = 100272.15F;
                     }
                     break;
                 /* °R */
                 case 1003:
                     {
-                        (cFLOW_ReferenceTemperature_1 as FloatDataObject).Min = 0;
-                        (cFLOW_ReferenceTemperature_1 as FloatDataObject).Max = 180489.86F;
+                        minEditRange = 0F;
+                        maxEditRange = 180489.86F;
+                    }
+                    break;
+                /* any other unit */
+                default:
+                    {
+                        // Widest limits of the four ranges above: the minimum of degF and the
+                        // maximum of °R. No value allowed in one of the known units is refused,
+                        // and the limits do not depend on the unit selected before.
+                        minEditRange = -459.67F;
+                        maxEditRange = 180489.86F;
+                        Log.Error(this, "No edit range for current unit! DataObject: " + cFLOW_ReferenceTemperatureUnit_2.Tag);
                     }
                     break;                
             }
 
-            // These calls come after both the Unit assignment and the switch, so they see the
-            // final Unit, Min and Max.
+            // Unit, Min and Max are assigned together or not at all. When the enum has no current
+            // item, the error is logged and all three keep their previous values, so the limits
+            // still belong to the unit text that is shown.
+            if (item != null)
+            {
+                cFLOW_ReferenceTemperature_1.Unit = item.Description;
+                (cFLOW_ReferenceTemperature_1 as FloatDataObject).Min = minEditRange;
+                (cFLOW_ReferenceTemperature_1 as FloatDataObject).Max = maxEditRange;
+            }
+            else
+                Log.Error(this, "Current item is null! DataObject: " + cFLOW_ReferenceTemperatureUnit_2.Tag);
+
+            // These calls come after the assignments above, so they see the final Unit, Min and
+            // Max.
             calcInfo.CheckAttribute(cFLOW_ReferenceTemperature_1, cFLOW_ReferenceTemperature_1.Properties.Unit);
             calcInfo.CheckAttribute(cFLOW_ReferenceTemperature_1, cFLOW_ReferenceTemperature_1.Properties.Range);
             calcInfo.CheckAttribute(cFLOW_ReferenceTemperature_1, cFLOW_ReferenceTemperature_1.Properties.Default);
